When the by-id, create, delete, link or space estimate call for ticket types gets an error status other than 400, 422 or 500, such as 404 or 409, the caller only receives the body as raw text, even if the service sent its usual structured error. Callers then have to parse that text themselves to learn the reason. We want those replies to surface the structured error in the same typed form as the listed codes when the body is a JSON error. Message, status, text and headers must stay as they are, and anything else must keep failing as today.

The header comment states the present contract plainly: 400, 422 and 500 are read as ErrorDTO and thrown as ApiException<ErrorDTO>, and any other code is thrown with the raw body text. The five default branches carry out the second half. Each reads the content as a string, or takes null when there is no content, and throws a plain ApiException holding the message, the status, that string and the headers.

That is sensible for a reply nobody can interpret, but it is too blunt for ordinary error codes. A lookup by id can easily meet a 404, and a delete or a link can plausibly meet a 409 or a 403. If the service describes these with the same error object it uses for 422, the client has the type and the serializer options at hand and still gives the caller a string. Every caller who wants the reason then has to deserialize it again, with options that may not match the client's own.

Take a 404 from the by-id call with content type application/json and a JSON object describing the error. Under the present lines the caller gets ApiException with the message "The HTTP status code of the response was not expected (404).", status 404, the body text and the headers, and no parsed object. Under the new lines the message, status, text and headers are the same, but the exception is ApiException<ErrorDTO> and carries the object read from that body.

The obvious alternative is to add explicit cases for 404, 409 and so on next to the existing ones. I decide against it for two reasons. It would mean guessing which codes each endpoint can return, and repeating a long block for each guess in five methods. A listed case also treats an unreadable body as a fault of its own, whereas an unlisted status has to stay tolerant: a proxy can answer 502 with an HTML page, and that page is exactly what the caller needs to see.

For the same reason I do not send the unlisted codes through ReadObjectResponseAsync. It probably raises its own exception when the body does not parse, which would replace the unexpected-status message with a deserialization message. Reading the string first and then attempting to deserialize it keeps the raw text in hand whatever happens, and a JsonException simply leads back to the exception that is thrown today.

The parsing has to be selective, and the status is the first filter. The default branch also receives success codes and redirects; the comment in the delete call says outright that 200 and 201 from that endpoint end up there. Say delete answers 200 with the body {"id":42}. Today that throws ApiException with "(200)" in the message. If I deserialized it blindly, System.Text.Json would by default ignore the unknown property and hand back an ErrorDTO with nothing in it, labelling a success reply as a structured error. So only statuses from 400 upwards qualify, and the 200 reply throws the same plain exception as now.

The second filter is the media type. I require application/json, compared without regard to case. MediaType on the content type header leaves out parameters, so application/json; charset=utf-8 qualifies too. A 502 with text/html and the body <html>Bad Gateway</html> fails this test and produces the same ApiException as before, with "(502)" in the message and the HTML as its text.

I deliberately leave out application/problem+json. That format has its own members, and ASP.NET Core can produce it for bare error codes without the application's error type being involved. Reading it as ErrorDTO would often give an object with nothing filled in, which is worse than an honest raw text. If the service turns out to send its own error object under that media type, the check is one line to widen.

Some weak spots remain. A JSON object of an unrelated shape, or an empty object, sent as application/json with a 4xx code will probably become an ErrorDTO with unset members. I accept that, because the raw text still travels with the exception and nothing is lost. A body holding the literal null deserializes to null and falls back to the untyped exception, as does an empty or blank body, which is never offered to the serializer at all.

The logic belongs in one private method that builds the exception, while the throw stays in each default branch. The compiler then still sees that the branch never falls through, and the exception is still thrown from the endpoint method. The await finishes before the throw, so the body is completely read while the response is in use. That matters because, as the header comment says, the request initially reads only headers.

On compatibility, ApiException<ErrorDTO> presumably derives from ApiException, as the documented exception on these methods suggests, and the helper's return type relies on it. A handler for ApiException therefore keeps working, with identical message, status, text and headers. The one thing a caller can notice is the thing being asked for: a handler written for ApiException<ErrorDTO> now also receives codes such as 404 and 409. Any code that assumed that type meant only 400, 422 or 500 should look at the status.

No signatures change. The client is registered for dependency injection as ISpacekeeperClient, and the by-id overload without a token forwards to the one with a token, so both ways of calling it gain the typed error without any work on the caller's side. The update call that takes a token has its body elsewhere and keeps its own handling; whether it should follow the same rule still has to be checked.

The comments need care as well. The header comment would become false, since it promises raw text for every other code, so it has to describe the new split. The notes inside the default branches speak of a body that is read without parsing or of raw text only, so each of them should say what now happens at that endpoint.

Tests can use a stub message handler behind the HttpClient. For each of the five calls, a 404 with an application/json error object should give ApiException<ErrorDTO> with the unchanged message and text. One call is then enough for the fallbacks: a 502 with HTML, a 409 with broken JSON labelled application/json, a 404 with an empty body, and a 404 with application/problem+json should each give the untyped exception. A 200 from delete with a JSON object should pin down the lower bound on the status.

@@ -6,8 +6,10 @@
  * request, reading only headers at first, and merges response and content headers into one
  * dictionary that goes with any exception it throws. The status code then picks the outcome: one
  * success code per endpoint returns, 400, 422 and 500 are read as ErrorDTO and thrown as
- * ApiException<ErrorDTO>, and any other code is thrown with the raw body text. Overloads without a
- * token forward to the token-taking version with CancellationToken.None.
+ * ApiException<ErrorDTO>, and any other code is thrown as an unexpected status with the raw body
+ * text. An unexpected 4xx or 5xx reply whose JSON body parses to an ErrorDTO is thrown as
+ * ApiException<ErrorDTO> too, so its error fields are not lost. Overloads without a token forward
+ * to the token-taking version with CancellationToken.None.
  */
 namespace SOLNEMEX.Core.GatewayClient.Http.Spacekeeper;
 
@@ -138,13 +140,11 @@
                     // and 5xx codes.
                     default:
                         {
-                            // Reads the whole body as a string without parsing it; when there is
-                            // no content the exception gets null as its response text.
-                            var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             // For a 404 the message reads "The HTTP status code of the response
                             // was not expected (404)." and the code, body text and headers ride
-                            // along on the exception.
-                            throw new SOLNEMEX.Core.GatewayClient.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseData, headers, null);
+                            // along on the exception, together with the ErrorDTO if the body
+                            // holds one.
+                            throw await CreateUnexpectedTicketTypeStatusExceptionAsync(response, status, headers).ConfigureAwait(false);
                         }
                 }
             }
@@ -278,9 +278,9 @@
                     default:
                         {
                             // The raw text is kept as is, so a non-JSON body from an unlisted
-                            // status still reaches the caller through the exception.
-                            var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new SOLNEMEX.Core.GatewayClient.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseData, headers, null);
+                            // status still reaches the caller through the exception; a JSON error
+                            // body is attached in parsed form as well.
+                            throw await CreateUnexpectedTicketTypeStatusExceptionAsync(response, status, headers).ConfigureAwait(false);
                         }
                 }
             }
@@ -399,9 +399,9 @@
                     default:
                         {
                             // Unlisted codes, including 200 or 201 from this endpoint, throw with
-                            // the body text attached.
-                            var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new SOLNEMEX.Core.GatewayClient.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseData, headers, null);
+                            // the body text attached; only 4xx and 5xx bodies are also tried as
+                            // an ErrorDTO.
+                            throw await CreateUnexpectedTicketTypeStatusExceptionAsync(response, status, headers).ConfigureAwait(false);
                         }
                 }
             }
@@ -517,9 +517,8 @@
                     default:
                         {
                             // Any status outside 400, 422, 500 and 204 ends here with the raw body
-                            // text.
-                            var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new SOLNEMEX.Core.GatewayClient.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseData, headers, null);
+                            // text, plus the parsed ErrorDTO when an error reply carries one.
+                            throw await CreateUnexpectedTicketTypeStatusExceptionAsync(response, status, headers).ConfigureAwait(false);
                         }
                 }
             }
@@ -630,9 +629,9 @@
                     default:
                         {
                             // Unlisted codes are reported with their number and raw body so the
-                            // caller can see what the server sent.
-                            var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new SOLNEMEX.Core.GatewayClient.Exceptions.ApiException("The HTTP status code of the response was not expected (" + status + ").", status, responseData, headers, null);
+                            // caller can see what the server sent; a JSON error body also comes
+                            // parsed.
+                            throw await CreateUnexpectedTicketTypeStatusExceptionAsync(response, status, headers).ConfigureAwait(false);
                         }
                 }
             }
@@ -661,4 +660,66 @@
         // way cannot be cancelled.
         return TicketType_UpdateAsync(body, System.Threading.CancellationToken.None);
     }
+
+    /// <summary>
+    /// Builds the exception for a status code that a ticket type call does not list.
+    /// </summary>
+    /// <param name="response">Response whose body has not been read yet.</param>
+    /// <param name="status">Status code of the response.</param>
+    /// <param name="headers">Merged response and content headers to attach.</param>
+    /// <returns>
+    /// An ApiException carrying an ErrorDTO when an error reply holds one, otherwise an untyped
+    /// ApiException. Message, status, body text and headers are the same in both cases.
+    /// </returns>
+    private async System.Threading.Tasks.Task<SOLNEMEX.Core.GatewayClient.Exceptions.ApiException> CreateUnexpectedTicketTypeStatusExceptionAsync(
+        System.Net.Http.HttpResponseMessage response,
+        int status,
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers)
+    {
+        var message = "The HTTP status code of the response was not expected (" + status + ").";
+        // Reads the whole body as a string first, so the raw text is available whether or not it
+        // parses; when there is no content the exception gets null as its response text.
+        var responseData = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+        if (!string.IsNullOrWhiteSpace(responseData) && MayCarryTicketTypeError(response, status))
+        {
+            try
+            {
+                var error = System.Text.Json.JsonSerializer.Deserialize<SOLNEMEX.Core.GatewayClient.Exceptions.ErrorDTO>(responseData, _settings.Value);
+                // The JSON literal null yields no object and falls through to the untyped
+                // exception.
+                if (error != null)
+                {
+                    return new SOLNEMEX.Core.GatewayClient.Exceptions.ApiException<SOLNEMEX.Core.GatewayClient.Exceptions.ErrorDTO>(message, status, responseData, headers, error, null);
+                }
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // The body is not an ErrorDTO. The unexpected status matters more to the caller
+                // than the parse failure, so the untyped exception below reports it with the raw
+                // text.
+            }
+        }
+
+        return new SOLNEMEX.Core.GatewayClient.Exceptions.ApiException(message, status, responseData, headers, null);
+    }
+
+    /// <summary>
+    /// Tells whether a reply with an unlisted status may hold an ErrorDTO.
+    /// </summary>
+    /// <param name="response">Response whose content type is checked.</param>
+    /// <param name="status">Status code of the response.</param>
+    /// <returns>true for a 4xx or 5xx reply declared as application/json.</returns>
+    private static bool MayCarryTicketTypeError(System.Net.Http.HttpResponseMessage response, int status)
+    {
+        // An unlisted success code or a redirect can carry JSON of another shape, which would
+        // deserialize into an ErrorDTO with nothing filled in.
+        if (status < 400)
+            return false;
+
+        // MediaType leaves out parameters such as charset. Other JSON types, for example
+        // application/problem+json, have their own layout and stay raw text.
+        var mediaType = response.Content?.Headers?.ContentType?.MediaType;
+        return string.Equals(mediaType, "application/json", System.StringComparison.OrdinalIgnoreCase);
+    }
 }
